A team's bots can respawn right on top of an opponent. The respawn point is picked blindly from those not yet used in the current round, even when a rival fighter is sitting on it and a free point is available elsewhere. Level designers need an optional per-team minimum distance to fighters of other teams. When it is set, a bot should take a remaining point that respects it, or the remaining point farthest from any opponent if none does. Points must still not repeat within a round, and teams that leave the option alone must respawn exactly as today.

GetNextRespawnObj refills respawnPositions when it is empty, draws one index with UnityEngine.Random.Range, and takes whatever object stands there out of the pool. Nothing in that draw looks at where the fighters are. A point with an opponent hovering over it is as likely to come up as one on the far side of the level, so a fresh bot can start its life in a collision or directly in someone's line of fire. The existing knobs, NumberOfBots, RespawnDelay and SpawnFirstImmediatly, say how many and when, but none of them says where.

I want a public float next to those knobs, RespawnClearance, with zero meaning off. Team is a MonoBehaviour with public tuning fields, so a designer can set it per team in the inspector, and a scene that has never stored a value gets the default. With zero, GetNextRespawnObj makes the same single Range call and uses its result untouched, so existing levels keep both their behaviour and their sequence of random numbers.

When the option is positive, the drawn index becomes a starting place instead of the final answer. I walk the pool from there, wrapping round, and return the first point whose nearest opponent is at least RespawnClearance away. Starting from the random index keeps the choice varied when several points are clear. It is not perfectly uniform, because a clear point that follows a run of crowded ones is picked more often, but that seems acceptable for a spawn preference and it avoids both a second random call and a temporary list.

If no point passes, the walk has already remembered the one with the largest distance, and that one is returned. Returning null would be wrong: the caller needs a place to put the fighter, and holding back the spawn would turn a placement preference into a change of team strength. I also considered refilling the pool whenever nothing in it is clear, but that would break the draw without repeats, and several bots could then be stacked on the same farthest point. The cost of keeping the round is that the last remaining point is used even if it is crowded, so this is a preference and not a guarantee.

For the distance, the class's own nearest-enemy query is the obvious candidate, but it does not fit. It ignores fighters flagged justRespawned, and those are precisely the ones likely to be sitting on a respawn point. Its distances also travel through _teamTempDist on the fighters, which other code probably reads, and a spawn check has no business overwriting that. A small loop over Level.Teams that skips this team and measures each entry of ActivePlayers is side-effect free. I measure from transform.position so that a fighter placed moments earlier in the same frame is probably counted where it was put, without waiting for physics.

Take RespawnClearance at 5 and a pool of three points whose nearest opponents are 2, 3 and 9 units away, with Range returning 0. Today the bot appears at the first point, 2 units from an enemy. With the option it skips 2 and 3 and takes the third, at 9. If RespawnClearance is 10 instead, none passes and the third is still chosen, as the farthest. With RespawnClearance at 0 the first point is used, as now.

The edges hold up. An empty pool gives a start of 0, the walk does not run, 0 comes back, and the existing check against Count still yields null. With no opponents the distance stays at float.MaxValue, so the drawn point passes at once. A distance exactly equal to the setting counts as clear. DogController adds fighters to team.ActivePlayers itself, so a human player on another team should count as an opponent too; I take it that dead fighters leave that list promptly, which still has to be checked.

A test should pin down the three values of the example, the fallback to the farthest point, and that a team-mate standing on a point does not disqualify it. It should also draw a whole round with the option set and confirm that every point comes up once, and check that a just-respawned opponent still blocks its point. Finally, with a fixed seed, the default setting should give the same order of points as the plain draw. The comments at the top and beside the draw need to mention the preference, since a purely random draw is no longer the whole story.

@@ -2,7 +2,8 @@
  * Spawns and tracks the fighters of one team. While inLevel is set, Update keeps ActivePlayers
  * topped up to NumberOfBots through CreateBot, either at once or after RespawnDelay. CreateBot
  * draws a TeamBot preset and a respawn point at random without repeats, builds a fighter from the
- * DogEnemy prefab, and configures it from the preset and the current difficulty. GetClosestPlayer
+ * DogEnemy prefab, and configures it from the preset and the current difficulty. With
+ * RespawnClearance set, the draw prefers points away from the other teams. GetClosestPlayer
  * and GetClosestEnemyPlayer answer nearest-fighter queries and pass distances through each
  * DogController's _teamTempDist. TeamBot holds one preset; its stats are overwritten from the
  * difficulty at Start.
@@ -24,6 +25,9 @@
     public int NumberOfBots = 2;
     public float RespawnDelay = 2.0f;
     public bool SpawnFirstImmediatly = true;
+    // Preferred minimum distance between a bot's respawn point and any fighter of another team.
+    // 0 turns the check off.
+    public float RespawnClearance = 0.0f;
 
     internal List<TeamBot> Bots = new List<TeamBot>();
     internal List<TeamBot> TempBots = new List<TeamBot>();
@@ -151,7 +155,12 @@
             UpdateRespawnPositions();
         }
         // Draws without repeats in the same way as GetNextTeamBot, over Level.RespawnObjects.
+        // With RespawnClearance set, the drawn index is only where the search for a clear point
+        // starts.
         int index = UnityEngine.Random.Range(0, respawnPositions.Count);
+        if (RespawnClearance > 0) {
+            index = GetClearRespawnIndex(index);
+        }
         if (index < respawnPositions.Count) {
             GameObject go = respawnPositions[index];
             respawnPositions.RemoveAt(index);
@@ -166,6 +175,43 @@
         if (inLevel) {
             TempBots.AddRange(Bots.ToArray());
         }
+    }
+
+    int GetClearRespawnIndex(int start)
+    {
+        // Walks the points left in the pool from start, wrapping round, and returns the first one
+        // that is clear. If none is, returns the one farthest from its nearest enemy.
+        int best = start;
+        float bestDist = -1;
+        for (int i = 0; i < respawnPositions.Count; i++) {
+            int index = (start + i) % respawnPositions.Count;
+            float dist = GetEnemyDistance(respawnPositions[index].transform.position);
+            if (dist >= RespawnClearance) {
+                return index;
+            }
+            if (dist > bestDist) {
+                bestDist = dist;
+                best = index;
+            }
+        }
+        return best;
+    }
+
+    float GetEnemyDistance(Vector3 pos)
+    {
+        // Counts justRespawned fighters too, and leaves _teamTempDist alone.
+        float nearest = float.MaxValue;
+        foreach (Team te in Level.Teams) {
+            if (te != this) {
+                foreach (DogController dc in te.ActivePlayers) {
+                    float dist = Vector3.Distance(pos, dc.transform.position);
+                    if (dist < nearest) {
+                        nearest = dist;
+                    }
+                }
+            }
+        }
+        return nearest;
     }
 
     private void UpdateRespawnPositions()
